On the bill type editor, Select All and Deselect All overwrite every check box in the details group at once, and the previous ticks are lost. One stray click wipes out a hand-picked set of options, and the user has to rebuild it from memory.

Let the user take back these bulk changes by right-clicking the details group, one step at a time, most recent first, with the menu naming the action it will undo. A click that changes nothing should not count as a step. Steps must not survive a change of edit mode.

SetAllCheckEdits walks the CheckEdit controls that sit directly in detailsGroup and assigns the same value to each Checked property. It never reads what was there before. Once the loop has run, the form holds no trace of the earlier combination, so neither button has a way back.

That matters because the two actions are not inverses of each other. Suppose the group holds three boxes and the user has ticked the first and third: true, false, true. Select All makes them true, true, true. Pressing Deselect All to recover gives false, false, false. The original mix is gone, and the only repair is to remember it and click it in again.

What I need is the state of the boxes before each bulk change, plus a place to ask for it back. I keep that state in a small nested class, BulkCheckChange, which copies the CheckState of every box when it is constructed and can write those states back. SetAllCheckEdits builds one before its loop, so the copy is taken while the old values are still in place.

I record CheckState and not the plain Checked flag. A check box that allows a greyed state would come back as simply unticked if I stored a bool. I don't know that any box in this group is set up that way, but CheckState costs nothing extra and is right in both cases. The bulk assignment itself still goes through Checked, so what the two buttons do to the boxes is the same as now.

A single remembered state would be too weak. In the example, Select All followed by Deselect All would leave only true, true, true in memory, which is precisely the state nobody cares about. So I use a stack. After those two clicks it holds two entries: the first undo brings back true, true, true, and the second brings back true, false, true. That matches the natural reflex of pressing the opposite button first and looking for an undo afterwards.

The stack has its own trap: pressing Select All twice. If every click were pushed, the second entry would hold three ticked boxes, and the first undo would appear to do nothing. HasEffect deals with that by comparing the copied states with the current ones after the loop, and only a change that altered at least one box is pushed. Checking after the loop also means that anything a check handler does to another box in the group is judged by the real outcome and not by a prediction. An empty group never has an effect, so it never creates a step.

For the way in, I considered a third button beside the existing two. That needs a place in the layout, which is probably arranged elsewhere, and it would sit there permanently for something used only after a slip. A context menu on detailsGroup stays out of the way, and I can create it when the first bulk change is recorded, so no start-up wiring is needed. Right-clicking a check box inside the group should probably reach the same menu, since a control without its own menu normally passes the request to its parent; that is worth trying by hand.

The group might already be given a context menu somewhere else. CreateUndoMenu therefore looks at detailsGroup.ContextMenuStrip first and adds the item to whatever is there, creating a strip only when there is none. I keep a reference only to a strip I created myself, and Dispose releases that one next to components and billTypeService. A strip belonging to someone else stays their responsibility.

The item shows "Undo Select All" or "Undo Deselect All", taken from the entry on top of the stack, so the user knows which action is about to be reversed. When the stack is empty, the item is disabled and keeps its last caption. This is also why the click handler can pop without checking the count: UpdateUndoMenu runs after every push, pop and clear, so the item is never enabled with nothing behind it. The captions are plain English constants; if the form's other texts come from resources, these two can move there later.

The remembered states belong to the editing session in which they were made. If they outlived it, an undo could write one bill type's ticks onto another. OnEditModeChanged is the natural boundary, so it now forgets all steps before its existing check on e.Mode. I do this for every mode, Delete included, because a step from an earlier mode is never wanted. I am assuming that moving to another record while editing goes through a mode change, and that still has to be checked. If the event fires before any bulk change has happened, UpdateUndoMenu finds no item and an empty stack and simply returns.

Ticks made by hand between a bulk change and its undo are overwritten, because the undo returns the group to how it stood before the bulk click. Take Deselect All on true, false, true, then a manual tick on the second box: the group reads false, true, false, and undo gives true, false, true. Merging the manual tick into the result would be harder to predict, and the caption says plainly which action is being taken back. I leave single ticks out of the history, since another click on the same box already reverses them.

Restoring assigns CheckState on each box, so a box that changes should raise its usual change events just as it does when the loop in SetAllCheckEdits sets it. Controls that follow a check box should therefore keep in step during an undo without special handling. I prefer that to suppressing events, which would leave dependent controls showing the wrong state.

A test should start from a mixed set, press Select All then Deselect All, and confirm that two undos return first the fully ticked set and then the original mix, with the caption changing from "Undo Deselect All" to "Undo Select All" and the item disabled at the end. It should also confirm that a repeated Select All adds no step, and that a mode change after a bulk change leaves the item disabled with the boxes untouched by the clearing itself. A greyed box, if the group has one, deserves a case of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -6,6 +7,37 @@
 {
     partial class BillTypeEditor : GridForm
     {
+        private const string UndoSelectAllText = "Undo Select All";
+        private const string UndoDeselectAllText = "Undo Deselect All";
+
+        private readonly Stack<BulkCheckChange> bulkCheckChanges = new Stack<BulkCheckChange>();
+        private ContextMenuStrip undoChecksMenu;
+        private ToolStripMenuItem undoChecksItem;
+
+        // Remembers the detail check boxes as they were before one Select All or Deselect All.
+        private sealed class BulkCheckChange
+        {
+            private readonly Dictionary<DevExpress.XtraEditors.CheckEdit, CheckState> states;
+
+            public BulkCheckChange(string undoText, IEnumerable<DevExpress.XtraEditors.CheckEdit> checkEdits)
+            {
+                UndoText = undoText;
+                states = checkEdits.ToDictionary(x => x, x => x.CheckState);
+            }
+
+            public string UndoText { get; }
+
+            public bool HasEffect => states.Any(x => x.Key.CheckState != x.Value);
+
+            public void Restore()
+            {
+                foreach (var state in states)
+                {
+                    state.Key.CheckState = state.Value;
+                }
+            }
+        }
+
         private void PopulateBillingFormats()
         {
             var source = Enum
@@ -44,10 +76,18 @@
 
         private void SetAllCheckEdits(bool value)
         {
-            foreach (var chkEdit in detailsGroup.Controls.OfType<DevExpress.XtraEditors.CheckEdit>())
+            var checkEdits = detailsGroup.Controls.OfType<DevExpress.XtraEditors.CheckEdit>().ToList();
+            var change = new BulkCheckChange(value ? UndoSelectAllText : UndoDeselectAllText, checkEdits);
+            foreach (var chkEdit in checkEdits)
             {
                 chkEdit.Checked = value;
             }
+
+            if (change.HasEffect)
+            {
+                bulkCheckChanges.Push(change);
+                UpdateUndoMenu();
+            }
         }
 
         private void OnSelectAllClick(object sender, EventArgs e)
@@ -58,6 +98,52 @@
         private void OnDeselectAllClick(object sender, EventArgs e)
         {
             SetAllCheckEdits(false);
+        }
+
+        private void OnUndoChecksClick(object sender, EventArgs e)
+        {
+            bulkCheckChanges.Pop().Restore();
+            UpdateUndoMenu();
+        }
+
+        private void ForgetBulkCheckChanges()
+        {
+            bulkCheckChanges.Clear();
+            UpdateUndoMenu();
+        }
+
+        private void UpdateUndoMenu()
+        {
+            var canUndo = bulkCheckChanges.Count > 0;
+            if (undoChecksItem == null)
+            {
+                if (!canUndo)
+                {
+                    return;
+                }
+
+                CreateUndoMenu();
+            }
+
+            undoChecksItem.Enabled = canUndo;
+            if (canUndo)
+            {
+                undoChecksItem.Text = bulkCheckChanges.Peek().UndoText;
+            }
+        }
+
+        private void CreateUndoMenu()
+        {
+            undoChecksItem = new ToolStripMenuItem();
+            undoChecksItem.Click += OnUndoChecksClick;
+
+            if (detailsGroup.ContextMenuStrip == null)
+            {
+                undoChecksMenu = new ContextMenuStrip();
+                detailsGroup.ContextMenuStrip = undoChecksMenu;
+            }
+
+            detailsGroup.ContextMenuStrip.Items.Add(undoChecksItem);
         }
 
         private void OnManualEntryChanged(object sender, EventArgs e)
@@ -99,6 +185,9 @@
 
         private void OnEditModeChanged(object sender, ModeHolder e)
         {
+            // Remembered check states belong to the mode they were made in.
+            ForgetBulkCheckChanges();
+
             if (e.Mode != CommentPermissions.Delete)
             {
                 applyButton.Enabled = !exportCheck.Checked;
@@ -130,6 +219,7 @@
             {
                 components?.Dispose();
                 billTypeService?.Dispose();
+                undoChecksMenu?.Dispose();
             }
 
             base.Dispose(disposing);
